The storage-in request and the pallet detail row each spell out the same six members: colour, final grade, cell quantity, bar type, module spec and creation date. Names and types match on both sides, so a change to one of them has to be repeated by hand in the other, and nothing tells us when they drift apart. Keep these members in one place for both models. Every member must keep its name, type and null default, so that existing callers and request bodies work as they do today; only the order of members in serialized output may differ.

ExecuteApplyStorageIn and InsertApplyStorageModel both declare Color, FinalGrade, CellQty, BarType, ModuleSpec and CreateData. All six are plain string auto-properties with public getters and setters, and none has an initializer. The first five even stand in the same order in both classes, with one unrelated member between ModuleSpec and CreateData: proposer on the request and CreateUser on the detail row.

The two classes describe two ends of one step. The storage-in controller builds pallet rows with assignments such as Color = model.Color and CellQty = model.CellQty, so the values cross unchanged. That only works smoothly while both declarations agree. If someone turned CellQty into a number on one side alone, the copy would stop compiling. A new mark added on one side alone would be worse, because it would simply never reach the other. The agreement is real, but it exists only because two lists happen to have been typed alike.

I want to move the six members into a small abstract class, ApplyMarkModel, and let both models derive from it. Inheritance suits this case because callers use the members directly on the model: inherited properties still work in object initializers and in reads such as model.BarType. Holding the marks in a nested object would remove the same repetition, but every caller would need an extra step and the JSON would gain a level, which amounts to a different contract. An interface would keep the names aligned, yet both classes would still have to write out all six properties, so the duplication would remain.

The class is abstract because a set of marks without a request or a row around it means nothing here, and nobody should be tempted to create one. Both derived models stay concrete with their implicit parameterless constructors, so model binding and deserialization can still build them. The base has no constructor of its own and no logic, which leaves these types as plain as they are now.

Some neighbours look similar and should stay out. The row's IGrade is filled from the request's Ipm, and PowerGrade from Power, so the meaning is shared but the names are not. Unifying them would rename something a client sends or a receiver reads. CreateUser is an int on the row while proposer is a string on the request, so that pair does not belong in the base either. I put a sentence about the grade names on the new class, since that is the pair a later reader would most likely try to pull up.

For a concrete input, take a request body with Color set to "Blue", CellQty set to "72" and nothing else among the marks. Today ExecuteApplyStorageIn ends up with Color "Blue", CellQty "72", and null in FinalGrade, BarType, ModuleSpec and CreateData. With the shared base the result is identical, because the setters have the same names and types and the base gives no defaults. Copying Color and CellQty into a row also yields "Blue" and "72" as before.

What does move is where a property is declared. For InsertApplyStorageModel, reflection on Color reports InsertApplyStorageModel as the declaring type today and will report ApplyMarkModel afterwards. An ordinary GetProperties call includes inherited public properties, so the usual mappers and serializers still find all six. Only code asking for declared members alone would miss them; I think that is unlikely, but a search across the solution should confirm it, along with the new class name being free in the namespace.

The other visible effect is order. A serializer that follows reflection may write the six marks together, before or after the members of the derived class, whereas today CreateUser sits between ModuleSpec and CreateData. JSON objects are read by name, so the receiving side should not care. The one exception would be something that signs or compares the raw text, and that is worth checking before release. Neither class carries a Serializable attribute, so there is no binary field layout to protect.

The comment at the top of the file explains how the shapes relate, so it should also say where the two models get their marks. Without that, someone opening InsertApplyStorageModel would look for Color, not find it, and might well add it again. The compiler would answer that with only a hiding warning, and the duplication would be back.

A test should pin the contract rather than the hierarchy. Deserializing a request with all six marks filled should give the same six values on ExecuteApplyStorageIn, and leaving them out should give null for each. Serializing an InsertApplyStorageModel should produce exactly one entry for each of Color, FinalGrade, CellQty, BarType, ModuleSpec and CreateData, spelled as now and on the same level as CreateUser. The comparison should go by name and not by position, since position is the one thing I am not promising.

@@ -2,7 +2,8 @@
  * Defines the shapes used to create storage applications and read warehouse results.
  * MESApplyRequest bundles one InsertApplyIdModel header, sent as applyMode, with a list of
  * InsertApplyStorageModel pallet rows. ExecuteApplyStorageIn and WhApplyModel carry the request
- * sides. GetWMSdata and WMSData wrap lists of WMSReturnData rows. ResultModel is a generic reply
+ * sides. ExecuteApplyStorageIn and InsertApplyStorageModel inherit their common marks from
+ * ApplyMarkModel. GetWMSdata and WMSData wrap lists of WMSReturnData rows. ResultModel is a generic reply
  * whose members start non-null, except Condition.
  */
 using System;
@@ -103,9 +104,34 @@
     }
 
     /// <summary>
+    /// 入库申请与入库明细共用的标示字段
+    /// PowerGrade and IGrade stay on InsertApplyStorageModel, because ExecuteApplyStorageIn names
+    /// them Power and Ipm.
+    /// </summary>
+    public abstract class ApplyMarkModel
+    {
+
+        public string Color { get; set; }
+
+        public string FinalGrade { get; set; }
+
+        public string CellQty { get; set; }
+
+        public string BarType { get; set; }
+
+        public string ModuleSpec { get; set; }
+
+        /// <summary>
+        /// Kept as a string, not as a time type.
+        /// </summary>
+        public string CreateData { get; set; }
+
+    }
+
+    /// <summary>
     /// 入库明细数模
     /// </summary>
-    public class InsertApplyStorageModel
+    public class InsertApplyStorageModel : ApplyMarkModel
     {
 
         public string DbName { get; set; }
@@ -129,19 +155,7 @@
 
         public string IGrade { get; set; }
 
-        public string Color { get; set; }
-
-        public string FinalGrade { get; set; }
-
-        public string CellQty { get; set; }
-
-        public string BarType { get; set; }
-
-        public string ModuleSpec { get; set; }
-
         public int CreateUser { get; set; }
-
-        public string CreateData { get; set; }
 
         public string PalletAssembly { get; set; }
 
@@ -188,7 +202,7 @@
     /// <summary>
     /// 入库申请
     /// </summary>
-    public class ExecuteApplyStorageIn
+    public class ExecuteApplyStorageIn : ApplyMarkModel
     {
         /// <summary>
         /// 车间代码
@@ -216,19 +230,7 @@
 
         public string Ipm { get; set; }
 
-        public string Color { get; set; }
-
-        public string FinalGrade { get; set; }
-
-        public string CellQty { get; set; }
-
-        public string BarType { get; set; }
-
-        public string ModuleSpec { get; set; }
-
         public string proposer { get; set; }
-
-        public string CreateData { get; set; }
 
         public string dealType { get; set; }
 
